Stored messages that pass their timeout vanish without a trace, so nobody can tell a message that was never sent from one that was never collected. Let code holding the dispatcher learn which message type lost messages and how many, without changing when messages are discarded.

The timer callback asks each container to drop the messages whose Timeout lies before now, and it ignores the count that RemoveOutdatedMessages gives back. The only thing kept from the pass is the list of types whose containers became empty, and that serves cleanup alone. An expired message is therefore lost silently. This matters because messages can be collected by polling: the NE107 plugin fetches its event messages through DequeueMessage, and if it polls too late it probably just finds nothing, with no hint that something had been there.

I add a MessagesExpired event that carries the message type and the number discarded. A single total per pass would be less work, but it would not say which consumer is too slow. Passing the messages themselves would say more than the need calls for, and it would hand out content that the dispatcher has just declared outdated. The count is already there for the taking, so the removal rule stays exactly as it is.

The event must not be raised inside the loop. A handler that enqueues a message of a new type from there would change mContainers during enumeration, and slow handlers would hold mSyncLock against every sender. So I collect the counts under the lock and raise the event once it is released, after emptied containers are gone. Handlers run on the timer's thread, which the event's comment has to state. If one throws, the remaining reports of that pass are skipped, but the cleanup is already complete. With no handler attached, the null-conditional call does nothing.

Take two stored messages of one type, both with a Timeout of 10:00:05, and a pass at 10:00:05.4. Today both disappear and nothing else happens; with the event, handlers get that type and 2. A pass at 10:00:04.4 removes nothing and raises nothing, since zero counts are not recorded. A test should pin down both cases, one report per type when two types expire in the same pass, and a handler that enqueues a new message without trouble.

@@ -33,6 +33,13 @@
         private System.Timers.Timer mTimer = new System.Timers.Timer(1000);
 
         /// <summary>
+        /// Raised once per message type when stored messages were discarded because their timeout
+        /// has passed. The arguments are the message type and the number of discarded messages.
+        /// Handlers run on the timer's thread, outside of the lock.
+        /// </summary>
+        public event Action<Type, int> MessagesExpired;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MessageDispatcher()
@@ -228,6 +235,7 @@
             // Keys are collected and removed after the loop because a Dictionary cannot be changed
             // while it is being enumerated.
             List<Type> typesToDelete = null;
+            var expired = new Dictionary<Type, int>();
             var now = DateTime.Now;
 
             lock (this.mSyncLock)
@@ -235,7 +243,11 @@
                 foreach (var entry in this.mContainers)
                 {
                     // remove outdated messages
-                    entry.Value.Messages.RemoveOutdatedMessages(message => message.Timeout < now);
+                    int count = entry.Value.Messages.RemoveOutdatedMessages(message => message.Timeout < now);
+                    if (count > 0)
+                    {
+                        expired.Add(entry.Key, count);
+                    }
 
                     if (entry.Value.IsEmpty())
                     {
@@ -256,6 +268,12 @@
                     }
                 }
             }
+
+            // Raised after the lock is released, so handlers may call back into the dispatcher.
+            foreach (var entry in expired)
+            {
+                this.MessagesExpired?.Invoke(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
